The detail map crashes or misplaces its pin when the selected location has unusable coordinates. A selection without a position throws as soon as it is drawn. A latitude or longitude that is not a finite number, or that falls outside the valid range in degrees, is still turned into a marker and a camera move. Drawing also clears the map before it checks whether a map exists, which throws if the map never became available. Any such selection should leave the map empty without an error, while valid selections keep showing exactly as they do today.

Today `ShowMarker` calls `map.Clear()` first and only afterwards checks `map == null || MarkerSeleccionado == null`. Binding starts in `OnMapReady` even when the `googleMap` it receives is null. In that case the first value the binding pushes reaches `map.Clear()` on a null map and throws, and the null check that follows can never help.

When a map and a selection both exist, the code builds `new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud)` with no look at the data. The comment on that line says it needs a non-null `Posicion` holding degrees, and nothing enforces that. A missing `Posicion` throws a NullReferenceException inside the property setter, which runs under the binding. By then the map has already been cleared and the icon bitmap has already been converted.

Out-of-range values fail without any error. The maps library probably clamps latitude and wraps longitude inside `LatLng`. A latitude of 120 would then put the pin at the pole, and a longitude of 190 would put it at -170, with the camera zooming to 15 on that wrong spot. A NaN or infinite coordinate gives a marker and camera target that are not real places.

I want one place that decides whether a selection has a usable position and hands back the `LatLng`. That place is a static `TryGetPosicion` that returns false for a null marker, a null `Posicion`, a coordinate that is NaN or infinite, a latitude outside -90..90 or a longitude outside -180..180. A small `EsCoordenadaValida(value, limit)` does the numeric part for both axes, so each limit appears once.

I copy the coordinates into `double` locals. That way the check works whether `Latitud` and `Longitud` are float or double; they must already convert implicitly, because the current code passes them straight to `LatLng`. I use `double.IsNaN` and `double.IsInfinity` and avoid `Math`, because the file imports both `System` and `Java.Lang` and a bare `Math` would be ambiguous.

In `ShowMarker`, the map check moves in front of `Clear`. A null map now returns at once, and an existing map is still cleared every time, so an earlier pin never stays behind when the new selection is rejected. After clearing, `TryGetPosicion(MarkerSeleccionado, out var newPosition)` replaces the old null test on the selection. The later `LatLng` construction and its comment go away, because `newPosition` is already in scope when the marker and camera code use it.

I considered clamping out-of-range values myself, or falling back to some default location. Both would show the user a pin at a place the data does not name, which is worse than an empty map for a detail screen about one location. I also chose not to throw: the setter runs under the binding, and an exception there takes down the screen rather than one bad record. The existing comment on `MarkerSeleccionado` says null leaves an empty map, so I extend it to cover a selection without a usable position.

Some examples under the new code:
- A selection whose `Posicion` is null: today it throws at `Posicion.Latitud`; now the map is cleared and stays empty.
- A position of (41.38, 2.17): it passes both checks and gives the same marker and zoom-15 camera as now.
- A position of (120, 2.17): today it is probably drawn at latitude 90; now it is rejected and the map is empty.
- A position of (NaN, 2.17): it is also rejected.
- Boundaries: exactly 90 and -180 are accepted, because both comparisons are inclusive.

Tests should pin down a few things:
- The property setter does not throw when the map is null.
- A null selection, a null `Posicion`, NaN, infinity and values just past each limit all produce no marker.
- A valid position still produces one marker whose tag is the `Id`.

@@ -131,9 +131,14 @@
 
         private void ShowMarker()
         {
+            if (map == null)
+                return;
+
             // Removes any earlier marker so that only the current selection is drawn.
             map.Clear();
-            if (map == null || MarkerSeleccionado == null)
+            // A missing selection, or one whose position is absent or not a real coordinate,
+            // leaves the map empty.
+            if (!TryGetPosicion(MarkerSeleccionado, out var newPosition))
                 return;
 
             // Recreated on each redraw, so the vector drawable is converted again per call.
@@ -145,8 +150,6 @@
             if (MarkerSeleccionado != null)
             {
                 var cyvelinNaranjaIcon = this.bitmapCyvelinNaranja.Value;
-                // Requires a non-null Posicion with latitude and longitude in degrees.
-                var newPosition = new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
                 builder.Include(newPosition);
 
                 // The marker's title is an empty string.
@@ -164,6 +167,30 @@
         }
 
         /// <summary>
+        /// Reads the marker's position in degrees, refusing a missing position and coordinates
+        /// that are not finite or lie outside latitude -90..90 or longitude -180..180.
+        /// </summary>
+        private static bool TryGetPosicion(CuadroMedicoMapaMarkerViewModel marker, out LatLng position)
+        {
+            position = null;
+            if (marker?.Posicion == null)
+                return false;
+
+            double latitud = marker.Posicion.Latitud;
+            double longitud = marker.Posicion.Longitud;
+            if (!EsCoordenadaValida(latitud, 90) || !EsCoordenadaValida(longitud, 180))
+                return false;
+
+            position = new LatLng(latitud, longitud);
+            return true;
+        }
+
+        private static bool EsCoordenadaValida(double value, double limit)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= -limit && value <= limit;
+        }
+
+        /// <summary>
         /// Draws the drawable at its intrinsic size into an ARGB_8888 bitmap, the form marker icons
         /// accept; for example a 40 by 40 pixel drawable becomes a 40x40 bitmap of 6400 bytes.
         /// </summary>
@@ -183,7 +210,8 @@
         }
 
         /// <summary>
-        /// Set by the binding; each assignment redraws, and null leaves an empty map.
+        /// Set by the binding; each assignment redraws, and null or a marker without a usable
+        /// position leaves an empty map.
         /// </summary>
         public CuadroMedicoMapaMarkerViewModel MarkerSeleccionado
         {
